The encrypted-space estimate only recognises BitLocker. A partition encrypted with LUKS, the standard on Linux machines, is read like any other. Its first sector is checked only for the BitLocker signature at offset 3, and it counts as unencrypted. For a disk with a LUKS partition, the percentage reported for a range over that partition is therefore 0 instead of the real share.

LUKS partitions should count as encrypted space the same way BitLocker partitions do. The log line for a detected partition should say which scheme was found. BitLocker detection and every existing result should stay as they are.

Today the detection works in two steps. GetEncryptedSpacePercentage finds the overlap between the requested half-open range and each allocated partition. For each partition that overlaps, it calls IsPartitionEncrypted. That method opens the device read-only, seeks to the partition's StartOffset, reads 512 bytes and compares bytes 3 to 10 with BITLOCKER_SIGNATURE, which is "-FVE-FS-". Any other content means false, so the partition adds nothing to encryptedBytesInRange.

That single comparison is the gap. The class summary says it detects disk encryption and then adds "(BitLocker)" in brackets, and the check has only that one signature. A LUKS volume, LUKS1 or LUKS2, begins with a fixed six-byte header magic at byte 0 of the partition: the ASCII letters "LUKS" followed by 0xBA 0xBE. That magic falls inside the same 512-byte sector the method already reads. So recognising LUKS needs no extra I/O, no second seek and no larger buffer. It only needs a second comparison at a different offset.

Here is an example. Take a partition at StartOffset 1,048,576 with TotalSpace 10,485,760, queried with rangeStart 0 and rangeLength 5,242,880. The overlap runs from 1,048,576 to 5,242,880, which is 4,194,304 bytes. If the partition holds LUKS, its bytes 3, 4 and 5 are 'S', 0xBA and 0xBE, so the BitLocker comparison fails at the very first byte. The method returns false and the result is 0.0. With the change, the LUKS entry matches at offset 0. The 4,194,304 bytes are counted and the result is 4,194,304 × 100 / 5,242,880 = 80.0. A BitLocker partition at the same place still gives 80.0 under both the old and the new code.

There are two ways to add this. The obvious one is a second hard-coded if after the BitLocker one. That works, but it repeats the offset-3 literal pattern, and adding a third scheme later would mean a third block. I prefer a small static table of entries, each holding a scheme name, an offset within the sector and the bytes to match. IsPartitionEncrypted then walks that table with the existing CheckSignature helper. CheckSignature already takes the offset and the signature as parameters, so it fits a table without changes. A tuple array is enough here. A dedicated record type would be more ceremony than this private detail needs.

Static initialisation order matters. Field initialisers run in textual order, so the table must be declared after BITLOCKER_SIGNATURE and the new LUKS_SIGNATURE. If it came first, it would capture nulls, and CheckSignature would throw on signature.Length. That exception would be caught, logged and turned into false for every partition. I place the table directly after both arrays and say why in its doc comment.

The caller should know which scheme matched, so the log can name it. IsPartitionEncrypted is private, so I can change its signature freely. I add an out string? parameter and set it to null before the try block. That way every early return and the catch path leave it definitely assigned. On a match it gets the entry's scheme name. The loop in GetEncryptedSpacePercentage then passes the scheme into the "Detected encrypted partition in range" message as an extra placeholder. The per-partition message inside IsPartitionEncrypted becomes "{Scheme} detected on partition at offset {Offset}". For BitLocker this renders exactly the same text as before, "BitLocker detected on partition at offset …".

The entries do not conflict. A BitLocker volume starts with a jump instruction, 0xEB, at byte 0, so it cannot match the LUKS "L". A LUKS header has 'S' at byte 3, so it cannot match the BitLocker '-'. At most one entry can match a given sector, so the order of the table does not change any result. I keep BitLocker first anyway, so the common case on Windows exits after one comparison.

The short-read rule stays as it is. If a single Read returns fewer than 512 bytes, the method warns and returns false before any signature is checked. LUKS partitions are handled exactly the same way. The open, seek and close structure with the finally block is untouched, so the device is still closed on every path once opened.

Several comments become false and need rewriting. The file header comment says the service looks for the BitLocker signature at offset 3. The class summary says "(BitLocker)". The inline comment before the check names only "-FVE-FS-" at offset 3. The comment inside CheckSignature justifies its bounds check with "offset 3 plus the 8-byte signature". The new wording says the largest entry ends at byte 11, BitLocker's 3 + 8, while LUKS ends at 0 + 6. Both fit easily in 512 bytes.

The public surface does not change. GetEncryptedSpacePercentage keeps its signature, its guard returns for bad input, its 0.0 on exceptions and its arithmetic. The dependency registration, which adds the service as a singleton behind IEncryptionDetectionService, keeps compiling and behaving the same. The new static arrays are read-only and never mutated, so sharing them across a singleton is safe. The only visible difference is that ranges overlapping LUKS partitions now report non-zero percentages, plus the extra scheme field in two log messages.

Some things I leave out on purpose. LUKS2 also keeps a secondary header with reversed magic at a later offset, but the primary header at byte 0 is always present on a valid volume. Checking the secondary header would mean reading beyond the first sector. VeraCrypt and TrueCrypt volumes have no plaintext signature at all, so no table entry can cover them. The table shape at least makes later byte-signature schemes a one-line addition.

A test should use a fake IDeviceOperation that returns a stream whose bytes at the partition offset begin with the LUKS magic. It should assert that the example above yields 80.0. A second case should place the same magic at offset 3 instead of 0 and expect 0.0, which proves the per-entry offset is honoured. The existing BitLocker case should still give 80.0. A short stream that returns fewer than 512 bytes should still give 0.0 for a LUKS partition.

@@ -1,8 +1,9 @@
 /*
- * Estimates how much of a byte range on a disk falls in partitions whose boot sector carries the
- * BitLocker signature. GetEncryptedSpacePercentage intersects the range with each allocated
- * partition. Only for overlapping partitions does it open the device read-only and read the
- * partition's first 512 bytes, looking for the signature at offset 3. The overlapping bytes of
+ * Estimates how much of a byte range on a disk falls in partitions whose first sector carries a
+ * known encryption signature, BitLocker or LUKS. GetEncryptedSpacePercentage intersects the range
+ * with each allocated partition. Only for overlapping partitions does it open the device read-only
+ * and read the partition's first 512 bytes, looking for the BitLocker signature at offset 3 and
+ * the LUKS header magic at offset 0. The overlapping bytes of
  * detected partitions are summed and divided by the range length. A partition whose sector can't
  * be read counts as unencrypted, and invalid input or an exception gives 0.
  */
@@ -15,7 +16,7 @@
 namespace SelmeZa.Infrastructure.Services;
 
 /// <summary>
-/// Service for detecting disk encryption (BitLocker)
+/// Service for detecting disk encryption (BitLocker, LUKS)
 /// </summary>
 public class EncryptionDetectionService : IEncryptionDetectionService
 {
@@ -27,6 +28,23 @@
     /// in NTFS and FAT layouts.
     /// </summary>
     private static readonly byte[] BITLOCKER_SIGNATURE = Encoding.ASCII.GetBytes("-FVE-FS-");
+
+    /// <summary>
+    /// LUKS header magic, "LUKS" followed by 0xBA 0xBE, matched at byte 0 of the partition. LUKS1
+    /// and LUKS2 share this primary header magic.
+    /// </summary>
+    private static readonly byte[] LUKS_SIGNATURE = { 0x4C, 0x55, 0x4B, 0x53, 0xBA, 0xBE };
+
+    /// <summary>
+    /// Signatures checked against the partition's first sector, in order. Each entry names the
+    /// scheme, the byte offset within the sector and the bytes to match. Declared after the
+    /// signature arrays so static initialisation sees them already set.
+    /// </summary>
+    private static readonly (string Scheme, int Offset, byte[] Signature)[] ENCRYPTION_SIGNATURES =
+    {
+        ("BitLocker", 3, BITLOCKER_SIGNATURE),
+        ("LUKS", 0, LUKS_SIGNATURE),
+    };
 
     public EncryptionDetectionService(IDeviceOperation deviceOperation, ILogger<EncryptionDetectionService> logger)
     {
@@ -92,14 +110,14 @@
 
                 // This check comes after the overlap test, so the device is opened only for
                 // overlapping partitions. Each check opens and closes the device separately.
-                if (IsPartitionEncrypted(deviceInfo.DevicePath, partition) == false)
+                if (IsPartitionEncrypted(deviceInfo.DevicePath, partition, out var detectedScheme) == false)
                 {
                     continue;
                 }
 
                 var overlapSize = overlapEnd - overlapStart;
                 encryptedBytesInRange += overlapSize;
-                __Logger.LogInformation("Detected encrypted partition in range: {Partition} ({FileSystem}), overlap: {OverlapSize} bytes", partition.Letter, partition.FileSystem, overlapSize);
+                __Logger.LogInformation("Detected encrypted partition in range: {Partition} ({FileSystem}, {Scheme}), overlap: {OverlapSize} bytes", partition.Letter, partition.FileSystem, detectedScheme, overlapSize);
             }
 
             // Continuing the example, 4,194,304 × 100 / 5,242,880 gives 80.0 when that partition
@@ -119,8 +137,12 @@
     /// <summary>
     /// Check if partition is encrypted by analyzing its boot sector
     /// </summary>
-    private bool IsPartitionEncrypted(string devicePath, PartitionInfo partition)
-    {
+    /// <param name="devicePath">Path of the device holding the partition</param>
+    /// <param name="partition">Partition whose first sector is checked</param>
+    /// <param name="detectedScheme">Name of the matched encryption scheme, or null when none matched</param>
+    private bool IsPartitionEncrypted(string devicePath, PartitionInfo partition, out string? detectedScheme)
+    {
+        detectedScheme = null;
         DeviceStream? deviceStream = null;
 
         try
@@ -149,11 +171,16 @@
                 return false;
             }
 
-            // Check for BitLocker signature "-FVE-FS-" at offset 3
-            if (CheckSignature(buffer, 3, BITLOCKER_SIGNATURE))
-            {
-                __Logger.LogInformation("BitLocker detected on partition at offset {Offset}", offset);
-                return true;
+            // Check each known signature at its own offset: BitLocker "-FVE-FS-" at 3, LUKS magic at 0.
+            // The schemes cannot both match one sector, so the first hit decides.
+            foreach (var entry in ENCRYPTION_SIGNATURES)
+            {
+                if (CheckSignature(buffer, entry.Offset, entry.Signature))
+                {
+                    detectedScheme = entry.Scheme;
+                    __Logger.LogInformation("{Scheme} detected on partition at offset {Offset}", entry.Scheme, offset);
+                    return true;
+                }
             }
 
             return false;
@@ -176,8 +203,8 @@
 
     private bool CheckSignature(Span<byte> buffer, int offset, byte[] signature)
     {
-        // Offset 3 plus the 8-byte signature needs at least 11 bytes, which the 512-byte buffer
-        // always has.
+        // The furthest-reaching entry, BitLocker at offset 3 plus its 8 bytes, needs at least 11
+        // bytes (LUKS needs 6), which the 512-byte buffer always has.
         if (offset + signature.Length > buffer.Length)
         {
             return false;
